HR3_BOQCHK can print PASS while part of the drawing was never checked. Measured entities whose code the bill does not resolve are dropped without a word, and a run that finds no measured entities also passes. Differing thickness or density values within one code collapse to the last one seen, unmentioned.

The command should say how much it checked, list the unbacked entities by code with enough detail to find them, and mention mixed thickness or density. Unbacked entities must fail the run, an empty run must not read as PASS, and mixed values should only inform.

The weak point sits at the top of the loop over code groups. Each group is looked up with Bill.Find, and when that returns null the loop simply continues. The comment above it admits the effect: the entities in such a group produce no findings at all. Nothing counts them, and nothing later in the command can know they existed.

That would matter less if the verdict were modest, but it is not. The end of the command asks one question, whether any finding has a Severity of exactly "ERROR", and prints PASS otherwise. A skipped group contributes no finding, so it can only push the result towards PASS. A mistyped code therefore helps the drawing pass, which is the wrong way round for a check meant to confirm that quantities are backed by the bill.

Take a drawing with one good code and three polylines of length 12.5, 7.5 and 30 under a code that is missing from the bill. Under the present lines those three hit the continue, and if the good code is clean the user reads "PASS (no ERROR findings)." Under the new lines the same run lists the missing code with 3 entities, length 50.00, their total area and their handles, and then ends in FAIL with a count of 3.

The same verdict has a second hole. If there are no measured entities there are no groups, the per-code checks never run, and unless the duplicate check objects to an empty list, which is unlikely, the command prints PASS. A pass over nothing is easy to misread, for instance in the wrong drawing. I want a separate outcome for it, worded so that it is neither PASS nor FAIL, because nothing is wrong with the quantities; there simply are none.

The third silent loss is smaller. Thickness and density are assigned to the item inside the entity loop whenever they are positive, so the item ends up with whichever positive value comes last. With thicknesses 0.05, 0.10 and 0 under one code, the item says 0.10 and the user never learns that one entity differs and another has no value. The new note reads "thickness 0.05 / 0.1, 1 without a value; the item keeps 0.1".

I considered turning all of this into QcFinding entries so that it flows through SopQc.Report. That is tempting, since an ERROR finding would fail the run with no change to the verdict. But the only thing this command relies on in a finding is its Severity, and the SopQc methods are what build findings today. Deciding how such an entry is filled in and rendered belongs with those checks, and the question here is what the command itself passed over. So I keep the record in the command and print it after the findings report, whose content stays as it is.

The record is a small private class holding the number of groups and entities checked, the unbacked groups, and the mixed-value notes. Keeping it in one object means the loop only makes short calls into it, and the printing lives in one method instead of being spread through the command. It is filled inside the transaction, and handles are stored as strings there, so printing afterwards touches no database object.

For an unbacked group I report the code, the entity count, the total length, the total area and the handles. The sums give a sense of how much quantity is outside the check, and the handles let someone find the entities. I give no quantity and no unit, because the kind and the unit both come from the bill item that is missing. A group may hold hundreds of entities, so only the first eight handles are written and the remainder becomes a count.

Codes are printed in quotes and not trimmed. If a lookup fails because of a stray space, trimming would show a code that looks perfectly valid and leave the user puzzled. Null, empty and blank codes all share one "(no code)" row, since to a reader they are the same problem. The rows are sorted ordinally, so the list does not depend on the order in which entities were collected.

Unbacked entities should fail the run, while mixed thickness or density should not. Each line is already computed from its own entity's thickness and density, so differing values do not make the line quantities wrong, and a single code may quite legitimately cover them. What is lost is only the single value on the item, so a note fits and a failure would be noise. I leave the value the item keeps alone.

The collector for those values treats a number as present by the same test the assignment uses, greater than zero, so the value it reports as kept matches what the item holds. Values within 1e-6 of each other count as one, which keeps rounding noise out of the notes. If every entity lacks a value, or all of them share one, there is nothing to say. A positive value on some entities alongside none on others is reported, because the item then claims a thickness that part of the group does not have.

Order matters in the verdict. ERROR findings are tested first and keep their existing FAIL text, then unbacked entities get their own FAIL sentence, then the empty run, and PASS comes last with its wording unchanged. If both kinds of failure exist, the first message wins, but the unbacked list has already been printed above it, so nothing is hidden. The method's signature does not move, which matters because the alias command for this check calls it directly.

Three comments become false with this behaviour and have to move with it: the file header's account of when FAIL is printed, the remark that unresolved groups are skipped silently, and the one saying that only ERROR severity fails the run. The comment on thickness and density stays true in substance, but it should mention that differences are now reported.

A test should pin the four outcomes: an ERROR finding, an unbacked code with no errors, no measured entities, and a clean run. It should also check that nine handles print as eight "and 1 more", that eight print in full, that blank and null codes land in one row, and that 0.05, 0.10, 0.05 gives two distinct values with 0.05 kept. One thing remains to be confirmed: the delivery gate probably takes its blockers from a written report and not from this command's output, so a FAIL here informs the user but likely does not hold the gate by itself.

@@ -2,8 +2,10 @@
  * Provides AutoCAD commands for a bill-backed quantity check and a delivery gate, plus shared
  * helpers for drawing swept paths. HR3_BOQCHK reads measured entities in one open-close
  * transaction and groups them by bill code. For each group it builds a CalcItem with numbered
- * CalcLines, runs the SopQc checks, and prints PASS or FAIL depending on whether any ERROR
- * findings exist. HR3_BOQGATE reads SOP_QC_REPORT.txt in a chosen run folder and writes the gate
+ * CalcLines, runs the SopQc checks, and prints what the run covered and what it left out. It ends
+ * in FAIL when any ERROR findings exist or when measured entities carry a code the bill does not
+ * resolve, and in PASS only when at least one entity was checked.
+ * HR3_BOQGATE reads SOP_QC_REPORT.txt in a chosen run folder and writes the gate
  * status, keeping it at Prepared while ERROR lines remain. The remaining helpers write CSV
  * templates, turn entities into point lists, let the user pick a vehicle and obstacles, and draw a
  * SweptResult with a caption onto fixed layers.
@@ -39,6 +41,7 @@
                 // anything when EnsureBill reports false.
                 if (!EnsureBill(ed, db)) return;
                 var findings = new List<QcFinding>();
+                var coverage = new BoqChkCoverage();
                 string report;
                 // Entities are only read here and Commit is never called; the handle and outline
                 // of each entity are taken inside this block.
@@ -46,13 +49,19 @@
                 {
                     var ms = Collect(db, tr);
                     // Entities are grouped by m.A.Code. A group whose code Bill.Find does not
-                    // resolve is skipped silently, so its entities produce no findings at all.
+                    // resolve has no kind or unit to check against, so it gets no findings; it is
+                    // recorded in the coverage instead and fails the run.
                     var groups = ms.GroupBy(m => m.A.Code).ToList();
                     var calcs = new List<CalcItem>();
                     foreach (var g in groups)
                     {
                         var br = Bill.Find(g.Key);
-                        if (br == null) continue;
+                        if (br == null)
+                        {
+                            var lost = coverage.UnbilledFor(g.Key);
+                            foreach (var m in g) lost.Add(m.E.Handle.ToString(), m.Len, m.Area);
+                            continue;
+                        }
                         var ci = new CalcItem
                         {
                             Code = br.Code,
@@ -66,6 +75,8 @@
                         // Line numbers restart at 1 for each bill code and follow the order in
                         // which Collect returned the entities.
                         int no = 0;
+                        var thick = new BoqChkSpread();
+                        var dens = new BoqChkSpread();
                         foreach (var m in g)
                         {
                             no++;
@@ -93,9 +104,12 @@
                             });
                             // The item keeps the last positive thickness and density seen in the
                             // group. Zero or negative values leave the earlier value, and
-                            // differing values across entities keep only the final one.
+                            // differing values across entities keep only the final one; the
+                            // spreads remember the others so the user is told about them.
                             if (m.A.Thick > 0) ci.Thickness = m.A.Thick;
                             if (m.A.Dens > 0) ci.Density = m.A.Dens;
+                            thick.Add(m.A.Thick);
+                            dens.Add(m.A.Dens);
                         }
                         // Runs after every line of the item has been added and before the per-item
                         // checks, which read the completed line list.
@@ -105,6 +119,10 @@
                         findings.AddRange(SopQc.CheckMissingSource(ci));
                         findings.AddRange(SopQc.CheckAreaHole(ci));
                         calcs.Add(ci);
+                        coverage.Groups++;
+                        coverage.Entities += no;
+                        coverage.NoteMixed(br.Code, "thickness", thick);
+                        coverage.NoteMixed(br.Code, "density", dens);
                     }
                     // Duplicate checking needs all items together, so it runs once, after the loop
                     // over groups.
@@ -112,14 +130,115 @@
                 }
                 report = SopQc.Report(findings);
                 ed.WriteMessage("\n" + report);
-                // Only a Severity of exactly "ERROR" fails the run; findings of any other severity
-                // still pass.
+                coverage.Print(ed);
+                // A Severity of exactly "ERROR" fails the run, and so do entities the bill does not
+                // back. Findings of any other severity and mixed-value notes still pass.
                 if (findings.Any(x => x.Severity == "ERROR"))
                     ed.WriteMessage("\n[HR3_BOQCHK] FAIL — fix errors before marking complete (HR3_BOQGATE).");
+                else if (coverage.Unbilled.Count > 0)
+                    ed.WriteMessage("\n[HR3_BOQCHK] FAIL — measured entities without a bill item: " +
+                                    coverage.UnbilledEntities + ". Correct their codes or the bill.");
+                else if (coverage.Entities == 0)
+                    ed.WriteMessage("\n[HR3_BOQCHK] NOTHING CHECKED — no measured entities found.");
                 else
                     ed.WriteMessage("\n[HR3_BOQCHK] PASS (no ERROR findings).");
             }
             catch (System.Exception ex) { ed.WriteMessage("\n[HR3_BOQCHK] " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Measured entities sharing one code that the bill does not resolve.
+        /// </summary>
+        sealed class BoqChkUnbilled
+        {
+            // Handles written out per code; the rest is given as a count only.
+            const int MaxHandles = 8;
+
+            internal string Code;
+            internal double Len, Area;
+            internal readonly List<string> Handles = new List<string>();
+
+            internal void Add(string handle, double len, double area)
+            {
+                Handles.Add(handle);
+                Len += len;
+                Area += area;
+            }
+
+            internal string Line()
+            {
+                string s = Code + ": entities " + Handles.Count + ", length " + D(Len) + ", area " + D(Area) +
+                    ", handles " + string.Join(", ", Handles.Take(MaxHandles));
+                int rest = Handles.Count - MaxHandles;
+                return rest > 0 ? s + " and " + rest + " more" : s;
+            }
+        }
+
+        /// <summary>
+        /// The distinct positive values of one attribute within a code group.
+        /// </summary>
+        sealed class BoqChkSpread
+        {
+            readonly List<double> values = new List<double>();
+            double last;
+            int missing;
+
+            internal void Add(double v)
+            {
+                // Same test as the item's own assignment, so "last" is the value the item keeps.
+                if (!(v > 0)) { missing++; return; }
+                last = v;
+                if (!values.Any(x => System.Math.Abs(x - v) < 1e-6)) values.Add(v);
+            }
+
+            /// <summary>Null when no entity has a value or when all of them share one.</summary>
+            internal string Describe(string what)
+            {
+                if (values.Count == 0 || (values.Count == 1 && missing == 0)) return null;
+                return what + " " + string.Join(" / ", values.Select(x => D(x, "0.######"))) +
+                    (missing > 0 ? ", " + missing + " without a value" : "") +
+                    "; the item keeps " + D(last, "0.######");
+            }
+        }
+
+        /// <summary>
+        /// What one HR3_BOQCHK run checked and what it left out. It holds only text and numbers, so
+        /// it can be printed after the transaction has ended.
+        /// </summary>
+        sealed class BoqChkCoverage
+        {
+            internal int Groups, Entities;
+            internal readonly List<BoqChkUnbilled> Unbilled = new List<BoqChkUnbilled>();
+            readonly List<string> mixed = new List<string>();
+
+            internal int UnbilledEntities { get { return Unbilled.Sum(u => u.Handles.Count); } }
+
+            internal BoqChkUnbilled UnbilledFor(string code)
+            {
+                // The code is quoted untrimmed, so a stray space that breaks the lookup shows up.
+                // All blank codes share one row.
+                string label = string.IsNullOrWhiteSpace(code) ? "(no code)" : "\"" + code + "\"";
+                var u = Unbilled.Find(x => x.Code == label);
+                if (u == null) { u = new BoqChkUnbilled { Code = label }; Unbilled.Add(u); }
+                return u;
+            }
+
+            internal void NoteMixed(string code, string what, BoqChkSpread spread)
+            {
+                string s = spread.Describe(what);
+                if (s != null) mixed.Add(code + ": " + s);
+            }
+
+            internal void Print(Editor ed)
+            {
+                ed.WriteMessage("\n[HR3_BOQCHK] Entities checked: " + Entities + " (code groups: " + Groups +
+                                "), not backed by the bill: " + UnbilledEntities + ".");
+                if (Unbilled.Count > 0) ed.WriteMessage("\n  Code not in the bill, not checked:");
+                foreach (var u in Unbilled.OrderBy(x => x.Code, StringComparer.Ordinal))
+                    ed.WriteMessage("\n    " + u.Line());
+                if (mixed.Count > 0) ed.WriteMessage("\n  Mixed values within one code:");
+                foreach (var s in mixed) ed.WriteMessage("\n    " + s);
+            }
         }
 
         [CommandMethod("HR3_BOQGATE")]
